The editable parameter combo boxes manage their typing filter by detaching and reattaching the TextChanged handler from thread-pool work items, with sleeps on the UI thread. Every attach through CmbxAddEvent freezes the form for 200 ms, and each filtered keystroke sleeps as well. A reading that arrives just after a selection is committed can leave the filter subscribed twice, so it then runs, and re-enters itself, more than once per keystroke. The filter should stay attached exactly once per box and ignore only the text the form writes itself. Nothing should block the UI thread, and the state should be touched only there.

Today the prefix filter on the parameter boxes works by turning itself off. parameterCmbx_TextChanged unsubscribes itself before it opens the drop-down and sets Text, then subscribes again. SetComboBox does the same around writing a value for boxes whose names start with "parameterText". parameterCmbx_SelectionChangeCommitted unsubscribes the filter and queues a thread-pool work item that calls CmbxAddEvent. That call marshals back with Invoke and sleeps 200 ms on the UI thread before it subscribes again. The _isChangeCommitted flag is written from those pool threads, and each handler calls Thread.Sleep(1) so the queued item gets a chance to run.

The subscription count is the weak point. Take a commit followed by a register read that lands inside the 200 ms window. SetComboBox removes a handler that is not attached, which does nothing, and then adds it, so there is one subscription. The queued CmbxAddEvent then adds it again, leaving two. On the next keystroke the first copy runs and its `-=` removes only one copy. Its own `parameterCmbx.Text = text` then raises the event into the copy that is still attached, so the filter re-enters itself. Afterwards both copies are added back and the box keeps two subscriptions. The same doubling happens whenever CmbxAddEvent is called twice for a box, because it only ever adds.

The blocking matters too. CmbxAddEvent sleeps 200 ms on the UI thread on every call. It is probably called once per box and per event type while the parameter page is filled, so the sleeps add up to a long freeze at start-up. They are also repeated after every committed selection. The Sleep(1) per keystroke is small, but it exists only to nudge a pool thread into resetting a flag that, as I show below, is already false.

I would rather keep both handlers attached for the life of the box and tell the filter which text to leave alone. A small HashSet<ComboBox> field marks boxes whose text the form is writing right now. The filter returns at once for a marked box. There is one subscription, no unsubscribing, and nothing for a late reattach to duplicate. Every reader and writer of the set already runs on the UI thread. SetComboBox marshals through Invoke, and the TextChanged and SelectionChangeCommitted handlers are raised there. So a plain HashSet is enough and needs no lock.

A per-box mark suits this better than reusing _isChangeCommitted for everything. That flag is shared by the whole form, so a value written into one box would pause filtering in every box. The set also allows SetComboBox to run while the filter itself is marking a box. SetComboBox keeps the result of Add and removes the box only if it added it, so an inner write cannot clear an outer mark early.

Inside parameterCmbx_TextChanged, after the null check, the handler now returns when the box is marked. The empty-text branch is unchanged apart from its comment, because the remark about returning before detaching no longer applies. Where the handler used to detach itself, it now marks the box before setting DroppedDown. Opening the list may touch the edit text, and the old code also detached before that point. The prefix search, the exact-match branch and the caret placement stay as they are. After SelectionStart is set, the box is unmarked.

The thread-pool reset at the end of the filter can go. The handler returns at its first line whenever _isChangeCommitted is true, so every run that gets that far already sees the flag false. The queued `_isChangeCommitted = false` never changed anything, and the Sleep(1) before it only delayed the keystroke. Cursor = Cursors.Default stays.

parameterCmbx_SelectionChangeCommitted still raises _isChangeCommitted first and still closes the drop-down. It no longer detaches the filter, queues work or sleeps. Instead it posts the flag reset with BeginInvoke on the combo box. The box probably applies the chosen item's text while it finishes handling the current notification. A posted callback runs only after that handling is done, so the text change from the commit still meets a raised flag. The old code cleared the flag before returning and relied on the detached handler for protection. Now the flag itself protects the commit, until the message loop reaches the callback. If the sender is not a ComboBox, nothing is posted and the flag is cleared before return, as before.

CmbxAddEvent keeps its signature and its Invoke path, because other code probably calls it with type 1 and type 2. The 200 ms sleep goes. Each branch removes the handler before adding it, so calling the method any number of times for one box leaves exactly one subscription. Callers that attach once today see the same result, minus the delay.

In SetComboBox, the detach before writing becomes marking the box, and the reattach afterwards becomes unmarking it. I mark every box, not only those named "parameterText". The mark affects only the filter, which is attached only to boxes that opted in, so the extra marks are harmless. The SelectionLength = 0 step stays limited to the "parameterText" boxes, as now. The bold or regular font choice and the comparison against SelectedItem and Text are unchanged. The header comment, which says the handlers detach and reattach, has to be corrected as well.

On edge cases: if the prefix search throws, for example on a non-string item hitting the string cast, the box stays marked and is no longer filtered. The old code left the handler detached in the same case, so the failure mode is the same. Wrapping the whole body in try/finally would re-indent the prefix loop for no gain in normal use. Rapid commits can post several resets; each only sets false, and each runs after the commit that posted it. Typing before a posted reset runs is not filtered for that instant, but the callback sits in the queue ahead of later input messages.

Two examples. With items "1.20", "1.25" and "3.00", typing "1.3" gives charCount 2 in both versions. The text becomes "1." with the caret at 2. The old code detached, set the text, reattached, queued a pool item and slept for 1 ms. The new code marks, sets the text and unmarks, and the nested TextChanged returns at the mark check. Second example: a read that returns "3.45" for a box showing "3.40" just after a commit. The old sequence ends with two subscriptions. The new one writes "3.45" in bold while the box is marked, and the single subscription stays untouched.

A test should call CmbxAddEvent twice on one parameter box, type text that needs trimming, and check that the filter runs once and the result is the longest matching prefix. It should check that SetComboBox writes a value that is not an item prefix unchanged and leaves the box unmarked afterwards. It should also check that committing a selection keeps the item's full text and that filtering resumes once pending messages are processed. The existing tests construct Form1 directly, so these can be built the same way.

@@ -2,8 +2,9 @@
  * Reads editable parameter limits from an XML file, keeps the text typed into the parameter combo
  * boxes cut back to prefixes of their items, and turns register responses into values on the form.
  * LoadParamsConfig fills _configs and, for a fixed set of names, _dicconfig, then hands off to
- * LoadParamsToForm. The two combo box handlers share the _isChangeCommitted flag. They detach and
- * reattach the TextChanged handler so that text they set themselves is not filtered again.
+ * LoadParamsToForm. The two combo box handlers share the _isChangeCommitted flag. The handlers stay
+ * attached; text that the form sets itself is marked in _cmbxTextUpdating so that it is not
+ * filtered again, and all of this state is touched only on the UI thread.
  * ManualAnalysis walks a response frame register by register and routes each value through
  * SetControlText or SetComboBox, which run on the UI thread. At the end of each recognised
  * response it sets _finishReceived, _isManuallyAnalysisFinshed and _lastRecieveTime.
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class Form1 : FrmBase
     {
+        /// <summary>
+        /// 正在由程序写入文本的ComboBox，其TextChanged不做前缀过滤
+        /// </summary>
+        private readonly HashSet<ComboBox> _cmbxTextUpdating = new HashSet<ComboBox>();
+
         /// <summary>
         /// 从配置文件中加载可以修改的参数并显示到控件上
         /// </summary>
@@ -123,18 +129,19 @@
             if (_isChangeCommitted) return;
             var parameterCmbx = sender as ComboBox;
             if (parameterCmbx == null) return;
+            // Text that the form writes itself, here or in SetComboBox, is not filtered again.
+            if (_cmbxTextUpdating.Contains(parameterCmbx)) return;
 
             var text = parameterCmbx.Text;
-            // Clearing the text only closes the drop-down. The handler stays attached because it
-            // returns before detaching.
+            // Clearing the text only closes the drop-down.
             if (string.IsNullOrEmpty(text))
             {
                 parameterCmbx.DroppedDown = false;
                 return;
             }
-            // The handler unsubscribes itself before it changes Text, because setting Text here
-            // would otherwise raise this handler again. It subscribes again once the text is set.
-            parameterCmbx.TextChanged -= parameterCmbx_TextChanged;
+            // The box is marked as being updated from here on, so neither opening the list nor
+            // setting Text below raises the filter again. The handler itself stays attached.
+            _cmbxTextUpdating.Add(parameterCmbx);
             // The list is opened while the user types, so the items that still match are visible.
             parameterCmbx.DroppedDown = true;
             var endFlag = false;
@@ -201,7 +208,7 @@
                 }
                 
             }
-            // Setting Text here does not re-enter the handler because it was detached above. The
+            // Setting Text here does not re-enter the filter because the box is marked above. The
             // caret is then moved to the end, so typing continues after the kept prefix.
             parameterCmbx.Text = text;
             var length = 0;
@@ -211,16 +218,10 @@
             }
 
             parameterCmbx.SelectionStart = length;
-            parameterCmbx.TextChanged += parameterCmbx_TextChanged;
-
-            // The flag reset runs on a thread-pool thread. The Sleep(1) that follows only gives
-            // that work item a brief chance to run; nothing here waits for it to finish.
-            ThreadPool.QueueUserWorkItem(arg =>
-            {
-                //  通知任务继续完成输入工作
-                _isChangeCommitted = false;
-            });
-            Thread.Sleep(1);
+            // The mark is cleared once the text and caret are in place, so the next keystroke is
+            // filtered again. _isChangeCommitted is already false here, because the handler
+            // returns at the top while it is set, so nothing needs to reset it.
+            _cmbxTextUpdating.Remove(parameterCmbx);
             // The cursor is set back to the default arrow after each filtered keystroke.
             Cursor = Cursors.Default;
         }
@@ -231,28 +232,23 @@
         private void parameterCmbx_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The flag is raised first, so the TextChanged handler ignores the text change that
-            // the committed selection brings with it.
+            // the committed selection brings with it. The typing filter itself stays attached.
             _isChangeCommitted = true;
             var parameterCmbx = sender as ComboBox;
             if (parameterCmbx != null)
             {
                 parameterCmbx.DroppedDown = false;
-                // The typing handler is detached here. CmbxAddEvent subscribes it again from the
-                // queued work item, after the selection's text has been applied.
-                parameterCmbx.TextChanged -= parameterCmbx_TextChanged;
-                // The work item calls CmbxAddEvent with the default type 1. That call marshals
-                // onto the control's thread and sleeps 200 ms there before reattaching the
-                // TextChanged handler.
-                ThreadPool.QueueUserWorkItem(arg =>
-                {
-                    CmbxAddEvent(parameterCmbx);
+                // The box applies the chosen item's text while it finishes handling this
+                // notification. Clearing the flag is posted to the box's message queue, so it
+                // runs on the UI thread once that work is done, with no sleep and no other thread.
+                parameterCmbx.BeginInvoke((MethodInvoker)(() =>
+                {
                     //  通知任务继续完成输入工作
                     _isChangeCommitted = false;
-                });
-                Thread.Sleep(1);
-            }
-            // The flag is also cleared on return, without waiting for the queued work, and the
-            // queued work clears it again when it runs.
+                }));
+                return;
+            }
+            // Without a combo box nothing is posted, so the flag is cleared again right away.
             _isChangeCommitted = false;
         }
 
@@ -263,7 +259,7 @@
         /// <param name="type">1:TextChanged  2:SelectionChangeCommitted</param>
         private void CmbxAddEvent(ComboBox cmbx, int type = 1)
         {
-            // When called from a pool thread, the method re-enters itself through Invoke on the
+            // When called from another thread, the method re-enters itself through Invoke on the
             // control's own thread with the same control and type, and blocks until that call
             // returns.
             if (cmbx.InvokeRequired)
@@ -273,17 +269,19 @@
             }
             else
             {
-                // The 200 ms sleep blocks the UI thread before the handler is attached, so the
-                // form does not process input or repaint during that time.
-                Thread.Sleep(200);
+                // The handlers are never detached elsewhere, so they are attached at once. Each
+                // handler is removed before it is added, so calling this more than once for the
+                // same box still leaves exactly one subscription.
                 // Type 1 attaches the typing filter. Any other value attaches the commit handler
                 // to SelectionChangeCommitted.
                 if (type == 1)
                 {
+                    cmbx.TextChanged -= parameterCmbx_TextChanged;
                     cmbx.TextChanged += parameterCmbx_TextChanged;
                 }
                 else
                 {
+                    cmbx.SelectionChangeCommitted -= parameterCmbx_SelectionChangeCommitted;
                     cmbx.SelectionChangeCommitted += parameterCmbx_SelectionChangeCommitted;
                 }
             }
@@ -305,13 +303,10 @@
             }
             else
             {
-                // For the editable parameter boxes, whose names start with "parameterText", the
-                // typing filter is detached, so setting Text below is not cut back to a prefix of
-                // the items.
-                if (comboBox.Name.StartsWith("parameterText"))
-                {
-                    comboBox.TextChanged -= parameterCmbx_TextChanged;
-                }
+                // While the value is written, the box is marked as being updated, so the typing
+                // filter, which stays attached, does not cut the text back to a prefix of the
+                // items. A box that is already marked is left to whoever marked it.
+                var marked = _cmbxTextUpdating.Add(comboBox);
 
                 // The value counts as changed when either the selected item or the text differs
                 // from it; string.Concat turns a null SelectedItem into an empty string. A changed
@@ -331,12 +326,16 @@
                     comboBox.Font = new Font(Font.FontFamily.Name, 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
                 }
 
-                // The filter is reattached only after the text is in place, and the selection
-                // length is set to 0 so that no text is left highlighted.
+                // For the editable parameter boxes, whose names start with "parameterText", the
+                // selection length is set to 0 so that no text is left highlighted. The mark is
+                // cleared only after the text is in place.
                 if (comboBox.Name.StartsWith("parameterText"))
                 {
                     comboBox.SelectionLength = 0;
-                    comboBox.TextChanged += parameterCmbx_TextChanged;
+                }
+                if (marked)
+                {
+                    _cmbxTextUpdating.Remove(comboBox);
                 }
 
             }
